The chest's add, remove and count operations each repeat the same loop to find the first stack of a given item type. Any change to how a stack is matched must be made in three places. The wanted outcome is that stack lookup lives in one place. Results, return values and the nine-stack limit must stay exactly as they are today.

Right now `AddItem`, `RemoveItem` and `ItemCount` each walk `items` from index 0 with their own `for` loop. Each compares `items[i].itemType == itemType` and acts on the first hit. The actions differ: the first adds `value` to the count, the second subtracts it and may drop the stack, the third returns the count. Finding the stack is the same in all three. The copies have also drifted in shape. `ItemCount` carries a pile of stray blank lines inside its loop, and `RemoveItem` nests an if/else inside the loop body. The lookup is the part that defines what "the same stack" means for a chest. If that rule ever changes, three copies have to change together.

I'll add one private helper after `Awake`. It returns the index of the first stack of a type, or -1 when none exists. Each public method then calls it once and branches on the result. An index fits better than returning the `InventoryCell` itself, because `RemoveItem` needs the position for `items.RemoveAt`. Looking the cell up and then calling `items.Remove(cell)` would search the list a second time. The helper is private and the public signatures do not change. So `GUIManager`'s calls to `AddItem`, `RemoveItem` and `ItemCount`, and the test assertions built on them, still compile.

Behaviour has to match exactly, including the quirks. `AddItem` still merges into an existing stack before checking `maxSize`, so a type already present is accepted even with nine stacks in use. I keep that comment on the merge branch. `RemoveItem` still returns false when the type is absent. It also returns false when the stack reaches zero or below and is removed. It returns true only when some count remains. The GUI relies on `ItemCount(itemType) == 0` after a removal to notice that a stack is gone, and that still holds because a removed stack is no longer found. `ItemCount` still reports only the first matching stack, and 0 when the type is absent. `AddItem` never creates a second stack of one type, so "first" is the only match anyway.

Two examples with items [RES_WOOD 3, RES_STONE 2]. `RemoveItem(RES_STONE, 2)` today finds index 1, sets the count to 0, removes it and returns false. With the helper, the index is 1 and the same three steps follow, so it also returns false. `ItemCount(FOOD_FISH)` today falls through the loop and returns 0. Now the helper gives -1 and the method returns 0. `AddItem(RES_WOOD, 4)` gives 7 in both versions and returns true.

No other part of the class needs to change. `AddToInventory` works on whole cells from a copied array, and `SetData` appends loaded cells without matching types, so neither uses the lookup. The existing tests already cover the observable rules: a full chest, absent types counting 0, and a single stack after merges. I would still add a test that removing more than a stack holds drops that stack and returns false, since that branch is the easiest to break when the loop is flattened.

@@ -37,18 +37,29 @@
             hp = maxHp;
         }
 
-
-        public bool AddItem(ItemType itemType, int value)
+        int FindStack(ItemType itemType)
         {
+            // Position of the first stack of this type, or -1 when the chest holds none.
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i].itemType == itemType)
                 {
-                    // Merging ignores maxSize, so a type already present is accepted even when all
-                    // nine stacks are used.
-                    items[i].count += value;
-                    return true;
+                    return i;
                 }
+            }
+            return -1;
+        }
+
+
+        public bool AddItem(ItemType itemType, int value)
+        {
+            int index = FindStack(itemType);
+            if (index >= 0)
+            {
+                // Merging ignores maxSize, so a type already present is accepted even when all
+                // nine stacks are used.
+                items[index].count += value;
+                return true;
             }
             if (items.Count < maxSize)
             {
@@ -60,42 +71,25 @@
 
         public bool RemoveItem(ItemType itemType, int value)
         {
-            for (int i = 0; i < items.Count; i++)
+            int index = FindStack(itemType);
+            if (index < 0)
             {
-                if (items[i].itemType == itemType)
-                {
-                    items[i].count -= value;
-                    if (items[i].count <= 0)
-                    {
-                        items.RemoveAt(i);
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+            items[index].count -= value;
+            if (items[index].count <= 0)
+            {
+                items.RemoveAt(index);
+                return false;
+            }
+            return true;
         }
 
         public int ItemCount(ItemType itemType)
         {
-
             // Returns the count of the first matching stack, or 0 when the type is absent.
-            for (int i = 0; i < items.Count; i++)
-            {
-
-
-                if (items[i].itemType == itemType)
-                {
-                    return items[i].count;
-                }
-
-
-
-            }
-            return 0;
+            int index = FindStack(itemType);
+            return index >= 0 ? items[index].count : 0;
         }
         public void DoAction()
         {
